The menu session spells out the same chain every time it reaches into the open window. It looks up the top window, finds a child by name and clicks its game object, and this happens for the name field and for the Never, Quit and Close buttons. The back key is pressed in two steps, each followed by its own read of the top window. The walk through the menu should read as a list of the buttons it presses. It must keep the same frames, the same order and the same printed lines.

The session drives the menu by hand. It registers and builds the menu, then steps through the name window, the back key, the quit dialog, the options panel, the store, the social buttons and the free plays. Whenever it has to act on something inside the window that is currently open, it writes out the whole path: `Windows.GetLastWindow().transform.Find(...)`, and for buttons a trailing `.gameObject` handed to `Click`. That path appears four times, once for the "Name" field and once each for "Never", "Quit" and "Close". Only the child name differs between them.

The back key has the same shape. Each press is a call to `Back()` followed on the next line by `Last()`, whose result is printed, either with the "window closed" fallback or with " opened" after it. `Back()` already hides the press, release and single frame. The caller still has to know that the interesting result is the top window right after that frame, and that knowledge is written out twice.

The noise hides what the sequence is meant to show, which is which buttons are pressed and in what order. It also makes it easy to slip, for example by calling `Find` on the wrong transform or forgetting `.gameObject` on one of the copies. These lines will probably grow when more windows are exercised, so it is worth settling on one way of saying "the child of the top window" now.

I want a small helper that returns the named child of the top window as a `Transform`, since the name field needs the transform itself to read its `UIInput` and to send `SubmitFinished`. On top of it I want a `Click` overload taking the child's name, which hands that child's game object to the existing `Click(GameObject)`. The frame after each click therefore still comes from one place, and the comment on `Click` about the frame stays true for both overloads. `Click(menu.nameButton.gameObject)` still binds to the `GameObject` overload, because its argument is a `GameObject`, so the two overloads cannot be confused.

For the back key I let `Back()` return what `Last()` gives after its frame. The caller then prints the result of `Back()` directly: `"Back key: " + (Back() ?? "window closed")` and `"Back key: " + Back() + " opened"`. The concatenation evaluates `Back()` before `Console.WriteLine` runs, so the press, the frame and the read happen in the same order as before, and only then is the line written. The doc comment on `Back` has to say that it now gives the top window's name, in the same terms as `Last`.

I considered having `Click` return the top window's name as well, so the Close step could print it directly. That does not fit well. The Quit line concatenates `Host.QuitCalled` before the Close result, so folding the Close click into the expression would read `QuitCalled` before Close is clicked rather than after. That reverses the present order, and any effect of Close on that flag would be lost. A local variable would avoid this but gains nothing over the present `Last()` call. So `Click` stays void, and the Close line keeps calling `Last()` after both clicks as it does now.

I also looked at the run of `menu.login.SendMessage("OnClick")` and its siblings in the social block. Those fields may be components or game objects, and they deliberately get no frame between them. A shared helper would either have to guess a parameter type or add frames, which changes behaviour. I leave them alone.

Edge cases stay as they are. If a child is missing, `Find` returns null, and the `.gameObject` access throws a `NullReferenceException` as it does today, now inside the `Click(string)` overload rather than inline. If no window is open, `GetLastWindow()` is null, and the exception again comes from the same dereference, now inside `InLast`. `Last()` keeps returning null when nothing is open and strips "(Clone)" otherwise, so every printed text is unchanged.

Take the first back press. If it closes the name window and nothing else is open, the present code runs `Back()`, then `Last()` gives null and the line reads "Back key: window closed". Under the new lines `Back()` itself returns that null and the same text is printed. For the second press the present code prints "Back key: " + `Last()` + " opened". If the window that opens is an instance whose name carries "(Clone)", the suffix is stripped in both versions because both go through `Last()`. For the Quit button, the present call `Click(Windows.GetLastWindow().transform.Find("Quit").gameObject)` and the new `Click("Quit")` look up the same child of the same window and click it before the same single frame.

Nothing outside the class depends on these helpers. Callers only use `MenuSession.Run()`, which keeps its signature, and `Back`, `Click` and the new lookup are private. A test should pin down the full console transcript of `Run()`: the name-window line, both back-key lines, the Quit line with `QuitCalled` and the Close result. It should check that the transcript matches the current one word for word, and that the frame count between steps is unchanged, so that each window is in place before the next lookup.

@@ -14,23 +14,21 @@
 		Console.WriteLine("Main menu: " + (Last() ?? "no window") + " at start (name prompt and VIP offer wait for races)");
 
 		Click(menu.nameButton.gameObject);
-		Transform field = Windows.GetLastWindow().transform.Find("Name");
+		Transform field = InLast("Name");
 		string name = field.GetComponent<UIInput>().value;
 		// The name is only submitted when the field still holds "Player", so a name saved by an
 		// earlier run in the same data folder is kept.
 		if (name == "Player")
 			field.SendMessage("SubmitFinished", "Racer");
 		// The message reads the answer back from the PlayerPrefs key "changeName".
-		Click(Windows.GetLastWindow().transform.Find("Never").gameObject);
+		Click("Never");
 		Console.WriteLine("Name window: field shows " + name + ", name now " + DataModel.PlayerInfo.PlayerName + ", never ask again: " + PlayerPrefs.GetInt("changeName"));
 		// The first back key is expected to close the name window, the second to open the window
 		// whose Quit and Close buttons are clicked below.
-		Back();
-		Console.WriteLine("Back key: " + (Last() ?? "window closed"));
-		Back();
-		Console.WriteLine("Back key: " + Last() + " opened");
-		Click(Windows.GetLastWindow().transform.Find("Quit").gameObject);
-		Click(Windows.GetLastWindow().transform.Find("Close").gameObject);
+		Console.WriteLine("Back key: " + (Back() ?? "window closed"));
+		Console.WriteLine("Back key: " + Back() + " opened");
+		Click("Quit");
+		Click("Close");
 		Console.WriteLine("Quit: device asked to quit " + Host.QuitCalled + "; Close: " + (Last() ?? "window closed"));
 
 		// The panel is activated so its controls act on clicks; after one frame the values are
@@ -76,13 +74,15 @@
 	}
 
 	/// <summary>
-	/// Press and release both come before the single frame that follows.
+	/// Press and release both come before the single frame that follows. Gives the top window's
+	/// name after that frame, as Last does, or null when none is open.
 	/// </summary>
-	static void Back()
+	static string Back()
 	{
 		Host.PressKey(KeyCode.Escape);
 		Host.ReleaseKey(KeyCode.Escape);
 		Host.Frame();
+		return Last();
 	}
 
 	/// <summary>
@@ -94,4 +94,20 @@
 		button.SendMessage("OnClick");
 		Host.Frame();
 	}
+
+	/// <summary>
+	/// Clicks the named child of the top window, with the same single frame after it.
+	/// </summary>
+	static void Click(string child)
+	{
+		Click(InLast(child).gameObject);
+	}
+
+	/// <summary>
+	/// The named child of the top window.
+	/// </summary>
+	static Transform InLast(string child)
+	{
+		return Windows.GetLastWindow().transform.Find(child);
+	}
 }
